A row of the playlist grid can gain, lose and restore cells, but it cannot move a cell to another position within the same row. Today the only way is to remove the cell and put it back. During that gap the row has one cell fewer than the grid has columns, and every cell gets its index refreshed twice. The row should be able to move one of its cells to a new position in one step. The channel's frames must move in the same way, so that cells and frames keep matching order. Only the cells whose position actually changes should report a new index.

The row holds two parallel sequences: the `Cells` collection, which the column bindings read as `Cells[i]` by display index, and the channel model's frames. Every method that changes the shape of the row touches both sequences. `InsertCell` inserts a new frame and a new cell at the same index. `InsertSpecifiedCell` inserts an existing cell together with its own `cell.Model`. `RemoveCell` removes from both and returns the cell. Each of them then calls `UpdateCellsIndex`, which walks every cell and calls `UpdateIndex` on it, because a cell's index is computed from its position in `Cells`.

Nothing moves a cell within the row. A caller who wants to move the clip in slot 0 to slot 2 has to call `RemoveCell(0)` and then `InsertSpecifiedCell(2, cell)`. That works, because the removed cell keeps its frame model and `InsertSpecifiedCell` puts that model back. But between the two calls the row has one cell fewer than there are columns. A binding or validation that fires in that window sees a shifted row, and the last column has no cell at all. The collection also raises a Remove and then an Add, so the grid rebuilds the cell instead of moving it. Every cell in the row gets its index refreshed twice, even the ones whose position never changes.

I want a public `MoveCell(oldIndex, newIndex)` that does the move as one operation. On the view side, `ObservableCollection` already has `Move`, which raises a single Move notification and never changes `Count`. On the model side, the channel has only `RemoveFrame(index)` and `InsertSpecifiedFrame(index, frame)`. Those two together are the same remove-then-insert that `Move` does, so the frame order and the cell order stay identical. `Move` places the item at `newIndex` after taking it out of `oldIndex`, and remove-then-insert on the frames does the same. For cells A, B, C, D, moving 0 to 2 gives B, C, A, D in both sequences. Moving 3 to 1 gives A, D, B, C.

A cell's position changes only between the lower and the higher of the two indices. Cells outside that span keep their position, so they need no notification. I split `UpdateCellsIndex` into a range form that takes an inclusive first and last index. The existing parameterless form calls it with 0 and `Cells.Count - 1`. That keeps its behaviour for `InsertCell`, `InsertSpecifiedCell` and `RemoveCell` exactly as before: every cell is notified, in order. `MoveCell` calls the range form with `Math.Min` and `Math.Max` of the two indices, which needs `using System`. In the A, B, C, D example, moving 0 to 2 notifies indices 0, 1 and 2, and D at index 3 is left alone. For an empty row the parameterless form gets the range 0 to -1, and the loop body never runs, just as the old `foreach` did nothing.

Bounds need care because the model is changed before the collection. If `newIndex` were out of range, the frames would already be reordered when `Cells.Move` throws, and the two sequences would disagree. So I check both indices against `Cells.Count` up front and throw `ArgumentOutOfRangeException` with the offending parameter name, before anything is touched. `newIndex` must be below `Count`, not at or below it, because a move never grows the row. When the two indices are equal the method returns at once. No frame is detached and no notification is raised.

I considered building the move out of `RemoveCell` and `InsertSpecifiedCell` inside the new method. That reuses code, but it brings back exactly the transient short row and the Remove/Add pair I am trying to avoid. I also considered calling `Cells.Move` alone, but the frames must follow or playback order would diverge from what the grid shows.

Other parts of the row are not affected. `IsNull` only looks at cell texts, which a move does not change. `IsExceedance` depends on the row's index, not on cell positions. Callers that use the existing methods keep getting the same results. The new method is purely additive, and whatever drag-and-drop code in the grid view model wants to use it will probably still have to be wired up there.

A test should check several things. After `MoveCell(0, 2)` on four cells, both `Cells` and the channel's frames read B, C, A, D. The moved cell's `Model` is still the same frame instance. A single Move notification is raised. Only cells 0 to 2 receive an index update. An out-of-range `newIndex` throws and leaves both sequences untouched. Moving a cell onto its own index changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using PETWpf.Models;
 
@@ -164,6 +165,32 @@
             return cell;
         }
 
+        /// <summary>
+        /// Moves the cell at oldIndex to newIndex within the row, taking its frame along so
+        /// the channel keeps its frames in the same order as the cells.
+        /// </summary>
+        public void MoveCell(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Cells.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Cells.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            DataGridCellViewModel cell = Cells[oldIndex];
+            Model.RemoveFrame(oldIndex);
+            Model.InsertSpecifiedFrame(newIndex, cell.Model);
+            Cells.Move(oldIndex, newIndex);
+            UpdateCellsIndex(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
         public void RemoveAllCells()
         {
             Cells.Clear();
@@ -193,9 +220,17 @@
 
         private void UpdateCellsIndex()
         {
-            foreach (DataGridCellViewModel cell in Cells)
-            {
-                cell.UpdateIndex();
+            UpdateCellsIndex(0, Cells.Count - 1);
+        }
+
+        /// <summary>
+        /// Refreshes the index of the cells from first to last, both inclusive.
+        /// </summary>
+        private void UpdateCellsIndex(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                Cells[i].UpdateIndex();
             }
         }
     }
